The reply tests each cover one kind of reply on its own, so several situations a real reply check meets have no test. One check can hold handled replies alongside replies for another database or with no metadata. One contact can answer twice. A check can run without showing a summary. A later reply should not move the last-received date back. A failed check should leave no trace on the contact. Re-enabling the automatic check with a different interval is also untested. Mixed batches and repeated checks are where counting, skipping and confirming can go wrong, and these cases need coverage.

The reply tests run the worker and its completion handler against the gateway stand-in, and each test queues one kind of reply. The first test queues one matched reply for each of two contacts. Another queues only a reply for a different database. A third puts a reply without metadata before one matched reply. A real check meets all of these together, in any order. So the summary count and the set of replies left at the gateway need checking when handled and skipped replies are interleaved.

The existing tests already fix the behaviour of each path. A matched reply becomes an "SMS Reply" history whose Details is the content and whose Regarding contains the source number. It sets the last-received field to a DateTime and is confirmed, which empties the gateway queue. A reply for another database is not counted and stays queued, and a check with only such a reply reports "No message replies were found.". A reply without metadata is skipped and stays queued, and it does not stop later replies being handled. The new cases only combine these facts. They do not assume any behaviour that no test shows.

The mixed-batch test queues four replies in alternating order: one for another database carrying Jonathan's contact ID, a matched one for Jonathan, one with no metadata, and a matched one for Allison. Today no single test shows what this batch gives. From the existing per-path behaviour, the check should report "2 message replies processed.". Each contact should hold exactly one reply history, even though the other-database reply names Jonathan's ID. The queue should keep the two skipped replies, whose contents are "Elsewhere" and "Who is this?". A second check then meets only those two. It should report "No message replies were found.", add no history, and leave the queue unchanged. That pins down that skipped replies are never counted, never confirmed and never recorded, however often the check runs.

To compare the queue without depending on the gateway's order, I want a small helper that takes the content of each queued reply and sorts it ordinally. gateway.Replies already yields elements that can be indexed with "content" and cast to string, as the metadata-less test does. So a Select over it is sound. With ordinal sorting, "Elsewhere" comes before "Who is this?", and the expected array is fixed.

A contact answering twice is the next gap. The forwarding test answers the same sent message twice, but across two checks. I want both answers queued before one check. The expected result is "2 message replies processed.", two histories for Jonathan, both Regarding fields containing his number, a DateTime in last-received and an empty queue. I compare the sorted Details, "Morning if possible" then "Yes, Monday suits me", so the test says nothing about the order in which histories come back.

The worker's argument is the showSummary flag. Every existing test passes true, yet the silent run is the one an unattended check would use. Its result string is presentation, and the existing lines do not say what it holds, so I do not assert on it. I assert only that no error comes back, that Allison's reply is recorded with its content, that last-received is a DateTime, and that the queue is empty. Replies must be handled the same way whether or not anyone sees a summary.

The last-received field has only ever been checked for its type. A second reply on a later check must not leave it earlier than the first. I send once, answer "First", check, and read the field through a fresh lookup of the contact. Then I pause, answer "Second", check again and read it again. The field may hold a coarser value than the clock, so I accept equality and assert second >= first, together with two reply histories. A strictly-later assertion could fail for reasons unrelated to the plug-in.

For the unreachable-gateway case, the present test stops the gateway with nothing queued. It then asserts an error, a null result and the log header. That shows the check fails, but not that a failed check leaves the contact alone. I queue a matched reply for Jonathan while the gateway is still up, then stop it. After the failing check, Jonathan should have no reply history and last-received should not be a DateTime. Assert.IsNotType accepts a null value, so the test does not depend on how an unset field reads. Sending before the stop matters: Send goes through smsProvider against the same gateway and would fail afterwards.

The opt-out test checks the state only after the check. Reading "stop" as an opt-out only means something if the contact had not opted out before. So I assert that neither Allison nor Jonathan has opted out before Check runs. Afterwards, Jonathan's "stop calling on Mondays" is not an opt-out, but it is still an ordinary reply. I add that it is recorded as exactly one reply history, next to the existing assertion for Allison.

The first test asserts the Regarding number only for Jonathan. I take Allison's single history into a variable and assert both its Details "Tuesday please" and that its Regarding contains "+15550100002". This shows that each history carries its own sender's number and not the first one handled.

In the matching test the out Contact is discarded. The metadata's contact ID is what should pick the replier, so I name the out parameter and assert that its ID equals Jonathan's, next to the existing check that the originating message is "For Jonathan". This sharpens the case without changing the call.

For the automatic check, the existing test reads the private autoreplies_timer property through reflection inline. A second test needs the same lookup, so I move it into a helper that both use, with the same binding flags, cast and property name. The new test enables with 1 minute, disables, then enables with 5. Since the argument is in minutes and 1 gives 60000 ms, 5 must give 300000 ms. The timer should still have AutoReset false and be enabled, and disabling afterwards should leave it disabled. I read the timer after the second enable, so the test holds whether the plug-in reuses one timer or creates a new one. I deliberately avoid enabling twice without disabling, since nothing shows whether that replaces the interval or is ignored.

None of this touches the helpers that talk to the gateway, the constructor or Dispose. Dispose already disables the automatic check and stops the gateway, so calling these again in the new tests stays harmless, as the existing tests show. Every existing assertion stays as it is. Only the first test and the opt-out, matching and unreachable tests gain extra checks.

@@ -83,6 +83,18 @@
     /// </summary>
     object LastReceived(Contact contact) => Desktop.al.Contacts.GetContactFieldDescriptor("SMS Last Received").GetValue(contact);
 
+    /// <summary>
+    /// The contents of the replies still queued at the gateway, sorted ordinally so that the tests
+    /// do not rest on the gateway's order. Skipped replies stay there because they are never
+    /// confirmed.
+    /// </summary>
+    string[] QueuedContents() => gateway.Replies.Select(r => (string)r["content"]).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// The automatic check's timer, read through its private property.
+    /// </summary>
+    System.Timers.Timer AutoRepliesTimer() => (System.Timers.Timer)typeof(PrinoLioDesktop).GetProperty("autoreplies_timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Desktop);
+
     /// <summary>Sent as Send SMS sends (SMSProvider.SendMessages): the message carries the plug-in's metadata.</summary>
     string Send(Contact contact, string phone)
     {
@@ -154,7 +166,10 @@
         History reply = Assert.Single(ReplyHistories(jonathan));
         Assert.Equal("Yes, Monday suits me", reply.Details);
         Assert.Contains("+447700900011", reply.Regarding);
-        Assert.Equal("Tuesday please", Assert.Single(ReplyHistories(allison)).Details);
+        // Each history carries its own sender's number, not the first one handled.
+        History allisonReply = Assert.Single(ReplyHistories(allison));
+        Assert.Equal("Tuesday please", allisonReply.Details);
+        Assert.Contains("+15550100002", allisonReply.Regarding);
         Assert.IsType<DateTime>(LastReceived(jonathan));
         Assert.IsType<DateTime>(LastReceived(allison));
         // Each handled reply is confirmed at the gateway, which removes it from the queue; a
@@ -165,6 +180,27 @@
     }
 
     [Fact]
+    public void SeveralRepliesFromOneContact_InOneCheck_AreEachRecordedAndConfirmed()
+    {
+        Contact jonathan = ContactNamed("Jonathan Sanchez");
+        // Two answers to the same sent message are two separate replies at the gateway, both
+        // matched to the same contact through that message's metadata.
+        string sent = Send(jonathan, "+447700900011");
+        Answer(sent, "+447700900011", "Yes, Monday suits me");
+        Answer(sent, "+447700900011", "Morning if possible");
+
+        (string result, Exception error) = Check();
+
+        Assert.Null(error);
+        Assert.Equal("2 message replies processed.", result);
+        // Both replies become histories; their order is not part of what is checked.
+        Assert.Equal(new[] { "Morning if possible", "Yes, Monday suits me" }, ReplyHistories(jonathan).Select(h => h.Details).OrderBy(t => t, StringComparer.Ordinal));
+        Assert.All(ReplyHistories(jonathan), h => Assert.Contains("+447700900011", h.Regarding));
+        Assert.IsType<DateTime>(LastReceived(jonathan));
+        Assert.Empty(gateway.Replies);
+    }
+
+    [Fact]
     public void ReplyForAnotherDatabase_IsSkipped_AndLeftUnconfirmed()
     {
         Contact jonathan = ContactNamed("Jonathan Sanchez");
@@ -201,6 +237,36 @@
     }
 
     [Fact]
+    public void MixedBatch_HandlesTheMatchedReplies_AndLeavesOnlyTheSkippedOnesQueued()
+    {
+        Contact jonathan = ContactNamed("Jonathan Sanchez"), allison = ContactNamed("Allison Mikola");
+        // Skipped and matched replies alternate in the queue, so every skip is followed by a
+        // reply that must still be handled.
+        JObject metadata = new JObject { ["dbName"] = "Another Database", ["contactId"] = jonathan.ID.ToString("d") };
+        Answer(SendFromElsewhere("+447700900011", metadata), "+447700900011", "Elsewhere");
+        Answer(Send(jonathan, "+447700900011"), "+447700900011", "Yes from Jonathan");
+        Answer(SendFromElsewhere("+447700900099", null), "+447700900099", "Who is this?");
+        Answer(Send(allison, "+15550100002"), "+15550100002", "Yes from Allison");
+
+        (string result, Exception error) = Check();
+
+        Assert.Null(error);
+        // Only the matched replies are counted in the summary.
+        Assert.Equal("2 message replies processed.", result);
+        // The reply for the other database names Jonathan's contact ID but adds no history here.
+        Assert.Equal("Yes from Jonathan", Assert.Single(ReplyHistories(jonathan)).Details);
+        Assert.Equal("Yes from Allison", Assert.Single(ReplyHistories(allison)).Details);
+        Assert.Equal(new[] { "Elsewhere", "Who is this?" }, QueuedContents());
+
+        // A second check meets only the skipped replies again: it records nothing new and leaves
+        // them where they are.
+        Assert.Equal("No message replies were found.", Check().result);
+        Assert.Single(ReplyHistories(jonathan));
+        Assert.Single(ReplyHistories(allison));
+        Assert.Equal(new[] { "Elsewhere", "Who is this?" }, QueuedContents());
+    }
+
+    [Fact]
     public void OptOutReply_SetsTheContactsOptOutField_OnlyForTheWholeWord()
     {
         Contact allison = ContactNamed("Allison Mikola"), jonathan = ContactNamed("Jonathan Sanchez");
@@ -208,6 +274,9 @@
         // sentence does not.
         Answer(Send(allison, "+15550100002"), "+15550100002", "stop");
         Answer(Send(jonathan, "+447700900011"), "+447700900011", "stop calling on Mondays");
+        // Neither contact has opted out before the check runs.
+        Assert.False(Desktop.hasOptedOut(allison));
+        Assert.False(Desktop.hasOptedOut(jonathan));
 
         Check();
 
@@ -216,6 +285,24 @@
         Assert.False(Desktop.hasOptedOut(ContactNamed("Jonathan Sanchez")));
         // An opt-out reply is still recorded as a reply history.
         Assert.Single(ReplyHistories(allison));
+        // The longer reply is not an opt-out but an ordinary reply, and is recorded as one.
+        Assert.Single(ReplyHistories(jonathan));
+    }
+
+    [Fact]
+    public void SilentCheck_WithoutSummary_StillRecordsAndConfirmsEachReply()
+    {
+        Contact allison = ContactNamed("Allison Mikola");
+        Answer(Send(allison, "+15550100002"), "+15550100002", "Tuesday please");
+
+        // False is the worker's argument when no summary is to be shown; the replies must be
+        // handled all the same. The result string is presentation and is not checked here.
+        Exception error = Check(false).error;
+
+        Assert.Null(error);
+        Assert.Equal("Tuesday please", Assert.Single(ReplyHistories(allison)).Details);
+        Assert.IsType<DateTime>(LastReceived(allison));
+        Assert.Empty(gateway.Replies);
     }
 
     [Fact]
@@ -259,14 +346,40 @@
 
         // The metadata's contact ID picks the replier, so the originating message is that
         // contact's latest sent message, not the newest one overall.
-        Assert.True(Desktop.recordReplyHistory(reply, DateTime.Now, new MetaData { contactId = jonathan.ID.ToString("d") }, out Contact _, out History originatingMessage, out string _));
-
+        Assert.True(Desktop.recordReplyHistory(reply, DateTime.Now, new MetaData { contactId = jonathan.ID.ToString("d") }, out Contact replier, out History originatingMessage, out string _));
+
+        Assert.Equal(jonathan.ID, replier.ID);
         Assert.Equal("For Jonathan", originatingMessage.Details);
     }
 
     [Fact]
+    public void LaterReply_MovesLastReceivedForward()
+    {
+        Contact jonathan = ContactNamed("Jonathan Sanchez");
+        string sent = Send(jonathan, "+447700900011");
+        Answer(sent, "+447700900011", "First");
+        Check();
+        // The contact is looked up again, so the saved field value is what gets read.
+        DateTime first = (DateTime)LastReceived(ContactNamed("Jonathan Sanchez"));
+
+        // The pause keeps the second reply from sharing the first one's time; the field may hold
+        // a coarser value than the clock, so an equal value is accepted.
+        Thread.Sleep(20);
+        Answer(sent, "+447700900011", "Second");
+        Check();
+        DateTime second = (DateTime)LastReceived(ContactNamed("Jonathan Sanchez"));
+
+        Assert.True(second >= first);
+        Assert.Equal(2, ReplyHistories(jonathan).Length);
+    }
+
+    [Fact]
     public void GatewayUnreachable_EndsTheCheckInItsError_WhichTheCompletionHandlerTakes()
     {
+        Contact jonathan = ContactNamed("Jonathan Sanchez");
+        // A reply is queued while the gateway is still up, so the failed check had something it
+        // could have recorded.
+        Answer(Send(jonathan, "+447700900011"), "+447700900011", "Yes");
         // With the gateway stopped, the worker's request fails and the worker throws.
         gateway.Stop();
 
@@ -276,6 +389,9 @@
         Assert.Null(result);
         // The log header is written before the request, so it appears even when the request fails.
         Assert.Contains("STARTING REVIEW OF MESSAGE REPLIES", Logging.CurrentLog.ToString());
+        // A failed check leaves the contact untouched: no reply history and no received date.
+        Assert.Empty(ReplyHistories(jonathan));
+        Assert.IsNotType<DateTime>(LastReceived(jonathan));
     }
 
     [Fact]
@@ -283,7 +399,7 @@
     {
         // The argument is in minutes: 1 gives an interval of 60000 ms.
         Desktop.enableAutoCheck4Replies(1);
-        System.Timers.Timer timer = (System.Timers.Timer)typeof(PrinoLioDesktop).GetProperty("autoreplies_timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Desktop);
+        System.Timers.Timer timer = AutoRepliesTimer();
         Assert.Equal(60000, timer.Interval);
         // AutoReset false means the timer fires once unless its handler starts it again.
         Assert.False(timer.AutoReset);
@@ -316,4 +432,23 @@
         FormDriver.Call(plugin, "actapp_BeforeLogoff", null, EventArgs.Empty);
         Assert.False(timer.Enabled);
     }
+
+    [Fact]
+    public void AutomaticCheck_ReEnabledAfterDisabling_TakesTheNewInterval()
+    {
+        Desktop.enableAutoCheck4Replies(1);
+        Desktop.disableAutoCheck4Replies();
+        // The argument is in minutes: 5 gives an interval of 300000 ms.
+        Desktop.enableAutoCheck4Replies(5);
+
+        // The timer is read after the second enable, whether the plug-in reuses it or makes a
+        // new one.
+        System.Timers.Timer timer = AutoRepliesTimer();
+        Assert.Equal(300000, timer.Interval);
+        Assert.False(timer.AutoReset);
+        Assert.True(timer.Enabled);
+
+        Desktop.disableAutoCheck4Replies();
+        Assert.False(timer.Enabled);
+    }
 }
